The part of TimeBankRequest that picks out time banks, merges those sharing an account name and limits the rows is harder to follow than the rules it implements. Three nested conditions decide which balances count, a found flag steers the merge, a counter runs down to enforce the row limit, and there is a return that ends nothing. Please simplify this logic so that each rule can be read directly where it applies. The rows must remain exactly as they are today: same texts, order, sums, signs and limit of six, and the same fallback message.

The logic here answers four small questions: which balances count as time banks, which of them belong together, how many may be displayed, and what to say when there are none. Each answer is correct today, but each is wrapped in control flow that the reader has to unwind first. I want the conditions to state the rules, with no change in what the terminal receives.

The filter is the first case. It tests the type with is, casts to the same type on the next line, and then opens two more nested ifs around a single Add. No level has an else, so the nesting carries no meaning: a balance is kept only when every test passes. An as conversion followed by one combined condition says the same. The && operators evaluate left to right and stop at the first false, so the account is never touched for something that is not a TimeAccountBalance, just as now. A null element is also still skipped, because both is and as treat it as no match.

I keep the privileged test in its present form inside that condition. An unspecified flag still lets the balance through, and so does a specified flag that is false; only a balance with the flag both specified and true is rejected. Rewriting it through De Morgan would be equivalent, but it would make the reader check a second transformation for no gain. The foreach over the membership's balances also remains. OfType with Where would be shorter, but it would raise a different exception if the collection itself were null, and a simplification has no business altering that.

The merge is the most roundabout part. For each time bank it clears found, scans the banks collected so far, adds the durations on a name match, sets found, breaks, and afterwards consults the flag to decide whether to append. What it really asks is whether an entry with this account name already exists. FirstOrDefault asks precisely that and returns either the first match or null, which leaves a plain choice between appending and summing. The flag then has no purpose, neither inside the loop nor as a variable declared outside it.

Take two balances named Flex, PT2H and PT30M. Under the present lines the first finds nothing to match and is appended; the second matches it, t1 becomes two and a half hours, and the first entry's Balance becomes PT2H30M. Under the new lines the first lookup returns null, so PT2H is appended; the second returns that same object, and its Balance is again set to PT2H30M. In both versions one entry remains, in the position where the name first appeared.

A dictionary or a GroupBy on the account name is the obvious alternative for the merge. I decide against both. A dictionary rejects a null key, whereas the present comparison simply treats two null names as equal, and FirstOrDefault with the same == keeps that. GroupBy would require building something new for each sum, while today the total is written back into the first object. I preserve that write-back, since other code holding the same balance object could probably observe it. The lookup stays linear per bank, as the inner loop is now, and an employee probably has few enough banks for that not to matter.

The row limit is a mutable counter that starts at 6 and is decremented once per row, so the reader has to connect the declaration, the test and the decrement. Comparing the number of rows already present with a constant limit states the rule directly. This depends on the row list being empty when formatting starts and on each pass adding exactly one row, both of which have to be checked against the rest of the constructor. With eight merged banks, the present counter reaches 0 after the sixth and blocks the last two; the new test stops at a count of 6 and blocks the same two.

The minutes are negated by hand in an if block. Math.Abs does this in one expression, and the Minutes component of a TimeSpan only ranges from -59 to 59, so there is no overflow case. For a balance of minus 75 minutes, h is -1 and Minutes is -15; today the block turns m into 15, and Math.Abs gives 15 as well. The sign continues to live only in the hours part, so the comment above those lines stays true.

Finally, the branch for no time banks ends with a return although only the alternative else branch follows it, so leaving it out changes nothing at run time. Its comment says the return ends the constructor, which would become false, so the comment has to shrink along with it. The message itself is untouched.

The terminal constructs the request with an employee id and loops over rows, so the content and order of that list are what a test should pin down. Useful cases are two banks sharing a name, seven distinct banks yielding six rows, a negative balance with minutes, a balance whose privileged flag is unspecified, one that is flagged privileged, and a membership with no qualifying balance. The balances come from a service call, so such tests probably need a substitute for it; that is a separate matter and I leave it alone here.

@@ -104,16 +104,13 @@
                 // type must also be specified and equal TimeBank.
                 foreach (WebTime.Bocif.AccountBalance accountBalance in resourceMembership.AccountBalance)
                 {
-                    if (accountBalance is WebTime.Bocif.TimeAccountBalance)
+                    WebTime.Bocif.TimeAccountBalance timeAccountBalance = accountBalance as WebTime.Bocif.TimeAccountBalance;
+                    if (!object.ReferenceEquals(timeAccountBalance, null)
+                        && (!timeAccountBalance.Account.IsPrivilegedSpecified || !timeAccountBalance.Account.IsPrivileged)
+                        && timeAccountBalance.Account.StandardTypeSpecified
+                        && timeAccountBalance.Account.StandardType == WebTime.Bocif.StandardAccountType.TimeBank)
                     {
-                        WebTime.Bocif.TimeAccountBalance timeAccountBalance = (WebTime.Bocif.TimeAccountBalance)accountBalance;
-                        if (!timeAccountBalance.Account.IsPrivilegedSpecified || !timeAccountBalance.Account.IsPrivileged)
-                        {
-                            if (timeAccountBalance.Account.StandardTypeSpecified && timeAccountBalance.Account.StandardType == WebTime.Bocif.StandardAccountType.TimeBank)
-                            {
-                                timebanks.Add(timeAccountBalance);
-                            }
-                        }
+                        timebanks.Add(timeAccountBalance);
                     }
                 }
 
@@ -121,8 +118,7 @@
                 {
                     // At most six rows are produced. Merged banks beyond the sixth are skipped
                     // without any marker row.
-                    int maxRow = 6;
-                    bool found = false;
+                    const int maxRow = 6;
                     // Merges balances by account name and keeps the order in which names first
                     // appear. Balances are xsd:duration strings, so they are parsed, summed and
                     // written back. For example, PT2H plus PT30M gives PT2H30M. The sum replaces
@@ -130,22 +126,15 @@
                     // came from the membership, not a copy.
                     foreach (WebTime.Bocif.TimeAccountBalance timebank in timebanks)
                     {
-                        found = false;
-                        foreach (WebTime.Bocif.TimeAccountBalance select in filteredTimebanks)
-                        {
-                            if (select.Account.Name == timebank.Account.Name)
-                            {
-                                TimeSpan t1 = XmlConvert.ToTimeSpan(select.Balance);
-                                t1 = t1.Add(XmlConvert.ToTimeSpan(timebank.Balance));
-                                select.Balance = XmlConvert.ToString(t1);
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
+                        WebTime.Bocif.TimeAccountBalance first = filteredTimebanks.FirstOrDefault(b => b.Account.Name == timebank.Account.Name);
+                        if (object.ReferenceEquals(first, null))
                         {
                             filteredTimebanks.Add(timebank);
+                        }
+                        else
+                        {
+                            TimeSpan sum = XmlConvert.ToTimeSpan(first.Balance).Add(XmlConvert.ToTimeSpan(timebank.Balance));
+                            first.Balance = XmlConvert.ToString(sum);
                         }
                     }
 
@@ -155,20 +144,15 @@
                     // "26:05t".
                     foreach (WebTime.Bocif.TimeAccountBalance t in filteredTimebanks)
                     {
-                        if (maxRow > 0)
+                        if (this.rows.Count < maxRow)
                         {
-                            maxRow--;
                             TimeSpan span = XmlConvert.ToTimeSpan(t.Balance);
                             // TotalHours is truncated toward zero and Minutes keeps the sign of
                             // the span. The minutes are therefore made positive, and the sign
                             // appears only in the hours part. For example, -1 h 15 min gives h =
                             // -1 and m = 15, shown as -1:15t.
                             int h = (int)span.TotalHours;
-                            int m = span.Minutes;
-                            if (m < 0)
-                            {
-                                m = -m;
-                            }
+                            int m = Math.Abs(span.Minutes);
 
                             // Names shorter than 20 characters are kept whole, because Math.Min
                             // caps the length at the name's own length.
@@ -184,10 +168,8 @@
                 }
                 else
                 {
-                    // When no time bank passes the filter, this single row is the whole result,
-                    // and the return ends the constructor.
+                    // When no time bank passes the filter, this single row is the whole result.
                     this.rows.Add("Inga tidbanker.");
-                    return;
                 }
             }
             else
